The scanner averages colours in two stages with integer division. Each row's sum is truncated, and then the sum of the row averages is truncated again. The result is always rounded down and can drift a full step low. For example, a 2×2 patch whose only non-black pixel is red 255 comes out as 63, not the true 63.75. Callers who want the true mean, rounded to the nearest value, have no way to ask for it. The current result has to stay the default so colours already computed for the picture library keep matching.

Today `scan(Bitmap, Rectangle)` computes the mean in two stages. Inside the row loop it adds `row_r / width` to `avg_r` (and likewise for green and blue). After the loop it divides `avg_r` by `height`. Both divisions are integer divisions on non-negative values, so each one truncates. The comment above the accumulators already admits this: red pixels 255 and 0 in one row give 255 / 2 = 127. The two truncations stack. A 2×2 rectangle with a top row of red 255, 0 and a bottom row of 0, 0 gives row averages 127 and 0, then 127 / 2 = 63. The exact mean is 63.75, so the nearest value would be 64. The result leans low and is never rounded up.

I don't want to change the default. The picture library gets its colours through `scanResized`, and those values are probably kept and compared against tile colours later. A silent shift of one step in some channels would make fresh scans disagree with already-built library data. The existing clipping test compares a whole scan against a clipped scan and relies on today's numbers. So the better behaviour becomes an opt-in. The current two-argument signatures keep returning exactly what they return now.

I'll add a boolean `exact` to the three public entry points: `scan(Bitmap, Rectangle, bool)`, `scan(string, Rectangle, bool)` and `scanResized(string, Size, bool)`. The old signatures just forward `false`. The file-loading overloads pass the flag through to the bitmap scan. The string overload keeps its try/finally, so the bitmap is still disposed when the scan throws. I don't want a separate method that duplicates the clipping and the pixel loop. The bounds checks, the clipping of the right and bottom edges, and the `GetPixel` walk are identical in both modes. Only the final arithmetic differs.

In the loop I'll keep the existing per-row truncating sums and also accumulate the raw row sums into `long` totals. After the loop, the exact branch divides each total by the pixel count, `(long)width * height`, adding half the count first so the result rounds half up. The default branch keeps the three `/= height` lines unchanged. Using `long` for the totals and the count avoids overflow on large rectangles, where 255 times millions of pixels would exceed an int. The result fits back into `int` because it cannot exceed 255.

Here are the values. The single row 255, 0 gives 127 by default. In exact mode the total is 255 and the count is 2, so (255 + 1) / 2 = 128. The 2×2 patch above gives 63 by default. In exact mode the total is 255 and the count is 4, so (255 + 2) / 4 = 64. A uniform patch gives the same value in both modes, because neither division has a remainder.

Degenerate rectangles behave as before. If the clipped width is zero but the height is positive, the row loop still runs and the `row_r / width` line throws `DivideByZeroException` before the exact branch is reached, just as now. If the height is zero the row loop never runs. The default path then throws at `avg_r /= height`. The exact path computes a count of zero and throws `DivideByZeroException` from the long division instead. The exception type is the same. The null-bitmap return of null and the two "wrong size" exceptions happen before any of this, so they are untouched.

The comments need mending. The file header should mention the option. The accumulator comment should say the two-stage truncation is the default and describe the rounded alternative with its own numbers. The doc comment on the new bitmap overload should explain the flag. The old two-argument `scan(Bitmap, Rectangle)` keeps its summary, which stays true.

A test should pin the 2×2 case: 63 with `exact` false and 64 with it true. It should also pin the single row 255, 0 (127 against 128). It should check that a clipped rectangle in exact mode divides by the clipped width, not the requested one. Finally, it should confirm that the two-argument overloads return the same values as passing `false`, so existing library colours are safe.

@@ -1,7 +1,8 @@
 /*
  * Averages the pixel colours inside a rectangle of a bitmap into a Color_values. scanResized
  * scales a picture file to a given size and averages all of it. scan(string, Rectangle) loads a
- * file and disposes it even when the scan throws.
+ * file and disposes it even when the scan throws. Each entry point optionally computes an exact
+ * mean over all pixels, rounded to the nearest value, instead of the default truncating average.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,18 @@
         /// picture at that size.
         /// </summary>
         public Color_values scanResized(string path, Size sz) {
+            return scanResized(path, sz, false);
+        }
+
+        /// <summary>
+        /// Like scanResized(string, Size); exact selects the rounded mean over all pixels.
+        /// </summary>
+        public Color_values scanResized(string path, Size sz, bool exact) {
             Bitmap org = new Bitmap(path);
             Bitmap resized = new Bitmap(org, sz);
             org.Dispose();
             Rectangle r = new Rectangle(new Point(0, 0), sz);
-            Color_values data = scan(resized, r);
+            Color_values data = scan(resized, r, exact);
             resized.Dispose();
             return data;
         }
@@ -36,9 +44,16 @@
         /// Reads all the colors in the specified rectangle and returns the average color
         /// </summary>
         public Color_values scan(string path, Rectangle rect) {
+            return scan(path, rect, false);
+        }
+
+        /// <summary>
+        /// Like scan(string, Rectangle); exact selects the rounded mean over all pixels.
+        /// </summary>
+        public Color_values scan(string path, Rectangle rect, bool exact) {
             Bitmap bmp = new Bitmap(path);
             Color_values ret;
-            try { ret = scan(bmp, rect); }
+            try { ret = scan(bmp, rect, exact); }
             finally { bmp.Dispose(); }
             return ret;
         }
@@ -47,6 +62,15 @@
         /// Reads all the colors in the specified rectangle and returns the average color
         /// </summary>
         public Color_values scan(Bitmap bmp, Rectangle rect) {
+            return scan(bmp, rect, false);
+        }
+
+        /// <summary>
+        /// Reads all the colors in the specified rectangle and returns the average color. With
+        /// exact false the two-stage truncating average is used; with exact true the sum of all
+        /// pixels is divided by their count and rounded to the nearest value.
+        /// </summary>
+        public Color_values scan(Bitmap bmp, Rectangle rect, bool exact) {
             // A null bitmap yields null rather than throwing.
             if(bmp == null)
                 return null;
@@ -72,10 +96,12 @@
                 height = y_end - y_start;
             }
 
-            // Averages in two stages with integer division: each row sum is divided by width, then
-            // the sum of row averages by height. Red pixels 255 and 0 in one row give 255 / 2 =
-            // 127, then 127 / 1 = 127.
+            // By default averages in two stages with integer division: each row sum is divided by
+            // width, then the sum of row averages by height. Red pixels 255 and 0 in one row give
+            // 255 / 2 = 127, then 127 / 1 = 127. With exact the raw totals are divided once by the
+            // pixel count and rounded: (255 + 1) / 2 = 128.
             int avg_r = 0, avg_g = 0, avg_b = 0;
+            long total_r = 0, total_g = 0, total_b = 0;
 
             for(int y = y_start; y < y_end; ++y) {
                 int row_r = 0, row_g = 0, row_b = 0;
@@ -88,11 +114,21 @@
                 avg_r += row_r / width;
                 avg_g += row_g / width;
                 avg_b += row_b / width;
+                total_r += row_r;
+                total_g += row_g;
+                total_b += row_b;
             }
 
-            avg_r /= height;
-            avg_g /= height;
-            avg_b /= height;
+            if(exact) {
+                long count = (long)width * height;
+                avg_r = (int)((total_r + count / 2) / count);
+                avg_g = (int)((total_g + count / 2) / count);
+                avg_b = (int)((total_b + count / 2) / count);
+            } else {
+                avg_r /= height;
+                avg_g /= height;
+                avg_b /= height;
+            }
 
             Color_values crgb = new Color_values();
             crgb.r = avg_r;
